The combined task and reminder report always prints every table that has rows. Someone who wants a printout of just the tasks, or just the reminders, has no way to say so. The caller has to withhold data instead, and for a reminders-only printout that means building an empty task table, because the task table may not be null. Let the caller choose tasks only, reminders only or both, with both as the default. A part that is not wanted must take no space and its table must not matter, null included. The empty-report signal should reflect only what was asked for.

Run decides what to show purely from the data. If TaskTable has rows, the task subreport is attached. If ReminderTable is non-null and has rows, the reminder subreport is attached. Anything else is collapsed. So the report can already show one half without the other, but only when the data happens to be empty on one side. The caller's intention has no place in the decision.

A caller can imitate the choice by withholding data, and the two sides behave differently when it does. Passing null for ReminderTable gives a tasks-only report, because the condition tests for null first. Passing null for TaskTable fails with a NullReferenceException, because the condition reads TaskTable.Rows.Count straight away. A reminders-only printout therefore needs a dummy DataTable with no rows. That is awkward, and it hides the purpose of the call from anyone reading it.

What I want is a setting on the report that states which parts to print, which Run consults before it looks at the tables. I call it PartsToPrint and make it a public field, matching how IsEmptyReport is already exposed on this class. Its default is TasksAndReminders, so code that never touches it goes through the same conditions with the same outcome as today, including the exception for a null TaskTable.

Two independent booleans would be the obvious alternative, but they allow a fourth combination in which neither part is wanted. Such a report could only ever come out empty, so I prefer an enum with three meaningful values. I nest it in the class because it means nothing outside this report and so cannot clash with another type in the namespace. Extra parameters on Run are the other candidate, but that gives a second signature for something that is really a property of the report, and the existing signature has to stay for current callers anyway.

The two conditions in Run need a yes or no answer per part, so I put that into two small private properties, PrintsTasks and PrintsReminders. Each is phrased as "not the other part only". The conditions then read naturally, and a value cast from an undefined integer falls back to printing both parts, which is the default behaviour and the least surprising result.

The order of the tests matters. PrintsTasks has to come before TaskTable.Rows.Count so that the short-circuit keeps the table from being touched when tasks are not wanted. That is what makes a null TaskTable acceptable for a reminders-only report. When tasks are wanted the row count is still read directly, and a null there still fails as it does now. I do not want to turn that into a silent empty section, because it probably points to a mistake in the caller.

For a part that is left out, the existing else branches already do the right thing. Setting the height of TaskSubReport to zero hides the area, and the reminder branch reads that same zero to decide whether anything is left to print. If tasks are excluded, the height becomes zero exactly as it does for an empty table, so the marker stays correct with no second piece of state. Only the comments around it need to change, since zero height now means either empty or not requested.

Take a TaskTable with three rows and a ReminderTable with two. Today both subreports are attached, whatever the caller had in mind. With RemindersOnly, the first condition is false before the three rows are counted, the task area goes to zero height, and the second condition is true, so only the two reminders are attached. With TasksOnly, the task subreport gets its three rows and the second condition is false. The code then reaches the else branch with a task height that is presumably the non-zero one from the layout, so the report is not flagged as empty.

Now take three tasks and no reminders with RemindersOnly. The task area is collapsed, the reminder condition fails, and the height check finds zero, so IsEmptyReport becomes true. Under the present conditions the same tables print the three tasks. Flagging the report is the right answer, since there is nothing in what was asked for, but the meaning of the flag widens from "both tables are empty" to "the chosen parts have no rows". Its comment has to say that. A caller that shows a message on this flag may want wording that fits the choice, which is worth checking wherever the new option is taken up.

There is one limitation I want written down rather than solved here. Run only ever sets the task height to zero in these branches and does not put it back, so switching the choice on a report that has already run would start from a collapsed area. I do not want to change how a reused report behaves as a side effect, so the comment on PartsToPrint asks for a new report for each choice and for the value to be set before Run.

The printed page will not say that a part was left out. A tasks-only printout looks the same as one for somebody with no reminders. I accept that, because the person printing has made the choice, and announcing it would need room in the layout that I have no reason to claim now.

A test should pin down the default first: both tables filled, and each one empty in turn, behave as they do now, and a null TaskTable still throws. Then RemindersOnly with a null TaskTable and some reminders should render and leave IsEmptyReport false, while RemindersOnly with filled tasks and no reminders should set it to true. The mirror cases for TasksOnly, with a filled and with a null ReminderTable, complete the set.

@@ -1,7 +1,8 @@
 /*
- * Combines a task subreport and a reminder subreport in one landscape report. Run attaches a
- * subreport only for a table that has rows and collapses the other to zero height. When neither
- * table has rows it skips rendering altogether and signals this through IsEmptyReport. The page
+ * Combines a task subreport and a reminder subreport in one landscape report. PartsToPrint
+ * chooses whether tasks, reminders or both are wanted. Run attaches a subreport only for a
+ * wanted part whose table has rows and collapses the other to zero height. When no wanted part
+ * has rows it skips rendering altogether and signals this through IsEmptyReport. The page
  * footer's Format handler stamps the current date on each page.
  */
 using System;
@@ -45,10 +46,47 @@
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
 
 		/// <summary>
-		/// Set only by Run when both tables are empty. In that case Run returns without calling the
-		/// engine, so callers read this flag afterwards to learn that nothing was rendered.
+		/// Set only by Run when none of the parts chosen in PartsToPrint has rows, whatever the table
+		/// of a part left out holds. In that case Run returns without calling the engine, so callers
+		/// read this flag afterwards to learn that nothing was rendered.
 		/// </summary>
 		public bool IsEmptyReport=false;
+
+		/// <summary>
+		/// The choices for PartsToPrint. There is no value for leaving out both parts, since such a
+		/// report could only be empty.
+		/// </summary>
+		public enum ReportParts
+		{
+			/// <summary>Both parts, each shown only when its table has rows.</summary>
+			TasksAndReminders,
+			/// <summary>Tasks alone, even when there are reminders.</summary>
+			TasksOnly,
+			/// <summary>Reminders alone, even when there are tasks.</summary>
+			RemindersOnly
+		}
+
+		/// <summary>
+		/// Chooses the parts that Run prints. Set it before calling Run, and use a new report for
+		/// each choice, since an area that Run has collapsed stays collapsed.
+		/// </summary>
+		public ReportParts PartsToPrint=ReportParts.TasksAndReminders;
+
+		private bool PrintsTasks
+		{
+			get
+			{
+				return this.PartsToPrint != ReportParts.RemindersOnly;
+			}
+		}
+
+		private bool PrintsReminders
+		{
+			get
+			{
+				return this.PartsToPrint != ReportParts.TasksOnly;
+			}
+		}
 		public void InitializeReport()
 		{
 			this.LoadLayout(this.GetType(), "ZenlaBex.TaskReminderReport.rpx");
@@ -69,13 +107,15 @@
 		}
 
 		/// <summary>
-		/// TaskTable's row count is read directly, so it must not be null. ReminderTable may be
-		/// null, and is then treated as empty.
+		/// Prints the parts chosen in PartsToPrint. The table of a part left out is not looked at
+		/// and may be null. When tasks are wanted, TaskTable's row count is read directly, so it
+		/// must not be null. ReminderTable may always be null, and is then treated as empty.
 		/// </summary>
 		public void Run(ADONET.DataTable TaskTable,ADONET.DataTable ReminderTable)
 		{
 
-			if(TaskTable.Rows.Count>0)
+			// The choice is tested first, so that TaskTable is not touched when tasks are left out.
+			if(this.PrintsTasks && TaskTable.Rows.Count>0)
 			{
 				// A fresh TaskSubReport is created per call and given the table as its data
 				// source. The layout's subreport control renders it inside the detail section.
@@ -84,22 +124,22 @@
 			}
 			else
 			{
-				// Zero height hides the empty task area. It is also the marker that the reminder
-				// branch below checks.
+				// Zero height hides the task area when it is empty or not wanted. It is also the
+				// marker that the reminder branch below checks.
 				this.TaskSubReport.Height=0;
 
 			}
 
-			if(ReminderTable!=null  && ReminderTable.Rows.Count>0)
+			if(this.PrintsReminders && ReminderTable!=null  && ReminderTable.Rows.Count>0)
 			{
 				this.ReminderSubReport.Report=new ReminderSubReport();
 				this.ReminderSubReport.Report.DataSource=ReminderTable;
 			}
 			else
 			{
-				// Reached when reminders are empty. If tasks were empty too, the report is flagged
-				// and not run; otherwise only the reminder area is collapsed and rendering goes
-				// ahead.
+				// Reached when reminders are empty or not wanted. If the task area was collapsed
+				// too, nothing that was asked for has rows, so the report is flagged and not run;
+				// otherwise only the reminder area is collapsed and rendering goes ahead.
 				if (this.TaskSubReport.Height == 0)
 				{
 					this.IsEmptyReport=true;
